The faculty archive import discards data without a word. When the import repeats a faculty or faculty group key, only the last entry survives, and links to a teacher or faculty the archive does not know are dropped. Whoever investigates a missing assignment or wrong name has nothing to go on. Emit trace warnings identifying what was discarded and why, leaving the import's outcome unchanged.

The import loses entries in two ways, and neither leaves a trace. Groups and faculties are grouped by MyGuid and reduced with Last(), so earlier entries under the same key vanish. Later, the faculty-teacher links go through inner joins, and the comment there says outright that links with an unknown teacher or faculty are silently skipped. The publish step in TDFFileManager awaits this method without using its result, so nothing tells it that something was left out either.

Both behaviours look deliberate, so I keep them and only report them. Throwing on a duplicate or a dangling link would turn imports that complete today into failures. For output I use System.Diagnostics.Trace from the standard library. The managers' NewManager overrides take an ILogger, so the base class probably keeps one, but under which member still has to be checked; Trace depends on nothing outside this method. Its messages only land somewhere useful if the host has a trace listener attached, which is worth confirming too.

The duplicate report needs some care because the inputs are IEnumerable. Counting them in a separate pass would enumerate them twice, and if the readers yield lazily that could mean reading the archive again. So I materialise the groupings once with ToList, and take both the surviving entries and the warnings from them. Group order and the Last() choice stay as they are. If two faculties share one MyGuid and are named "Physics" and then "Applied Physics", the present lines keep "Applied Physics" and say nothing; the new lines keep the same entry and warn that the key occurs 2 times and that 'Applied Physics' is used. I leave repeated faculty-teacher links unreported: they are collapsed on the FacultyID and TeacherID pair, so a repeat names the same assignment and none is lost.

For the links, I check each deduplicated entry against teacherIdLookup and facultyIdLookup just before the joins. Those are the dictionaries that decide a link's fate, so the warning should agree with what is dropped. The message carries both import keys and says whether the teacher, the faculty or both are unknown. Take a link whose FacultyID is known but whose TeacherID is not in teacherIdLookup: today it disappears in the first join; now it still disappears, but a warning names both keys and says the teacher is unknown. An import with many dangling links produces one warning for each, which I accept because a bare count would not help anyone find them. The comment calling the skip silent has to change with this.

A test should attach a trace listener and pin four cases: a repeated faculty key gives one warning with the count and the surviving name, a repeated group key does the same, a link with an unknown teacher gives one warning and no stored row, and a clean import gives no warnings from these checks. It should also confirm that the stored rows and the returned dictionary match what the import produces today.

@@ -37,8 +37,21 @@
         {
             // Duplicates by MyGuid collapse to the last occurrence, so a later entry in the import
             // overrides an earlier one with the same key.
-            List<FacultyGroup> importFacultyGroupList = importFacultyGroups.GroupBy(a => a.MyGuid).Select(b => b.Last()).ToList();
-            List<Faculty> importFacultyList = importFaculties.GroupBy(a => a.MyGuid).Select(b => b.Last()).ToList();
+            // The groupings are materialized so the import is enumerated only once.
+            var facultyGroupsByGuid = importFacultyGroups.GroupBy(a => a.MyGuid).ToList();
+            var facultiesByGuid = importFaculties.GroupBy(a => a.MyGuid).ToList();
+            List<FacultyGroup> importFacultyGroupList = facultyGroupsByGuid.Select(b => b.Last()).ToList();
+            List<Faculty> importFacultyList = facultiesByGuid.Select(b => b.Last()).ToList();
+
+            foreach (var duplicate in facultyGroupsByGuid.Where(b => b.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Faculty import for archive {tdArchiveId}: faculty group {duplicate.Key} occurs {duplicate.Count()} times, only the last entry '{duplicate.Last().FacultyGroupName}' is used.");
+            }
+            foreach (var duplicate in facultiesByGuid.Where(b => b.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Faculty import for archive {tdArchiveId}: faculty {duplicate.Key} occurs {duplicate.Count()} times, only the last entry '{duplicate.Last().FacultyName}' is used.");
+            }
+
             // Faculty-teacher links are deduplicated on the (FacultyID, TeacherID) pair, keeping
             // the last; these IDs are import-side keys, not database ids.
             List<FacultyTeacher> importFacultyTeacherList = importFacultyTeachers.GroupBy(a => new { a.FacultyID, a.TeacherID }).Select(b => b.Last()).ToList();
@@ -166,8 +179,19 @@
                 var existingFacultyTeachers
                     = await db.Archive_FacultyTeachers.Include(a => a.Teacher).Where(a => a.Teacher.Archive_TDID == tdArchiveId).ToArrayAsync();
 
-                // Inner joins drop any import link whose teacher or faculty is unknown in this
-                // archive; such links are silently skipped rather than added.
+                // The inner joins below drop any import link whose teacher or faculty is unknown
+                // in this archive; such links are skipped rather than added, so report each one.
+                foreach (var link in importFacultyTeacherList)
+                {
+                    bool teacherKnown = teacherIdLookup.ContainsKey(link.TeacherID);
+                    bool facultyKnown = facultyIdLookup.ContainsKey(link.FacultyID);
+                    if (!teacherKnown || !facultyKnown)
+                    {
+                        string unknown = teacherKnown ? "faculty" : facultyKnown ? "teacher" : "teacher and faculty";
+                        System.Diagnostics.Trace.TraceWarning($"Faculty import for archive {tdArchiveId}: link between teacher {link.TeacherID} and faculty {link.FacultyID} skipped, {unknown} unknown in this archive.");
+                    }
+                }
+
                 var diffQueryFacultyTeachers =
                     importFacultyTeacherList
                     .Join(teacherIdLookup, p => p.TeacherID, r => r.Key, (p, r) => new { p, r })
